The navigation flags and the per-profile permissions disagree about who may change a profile's status. A scope that holds AgencyProfile.Close but not AgencyProfile.SetStatus is offered Closed as a target on a profile, wherever closing is allowed, yet its navigation flag for the status dialog is false. Someone whose only status duty is closing profiles is therefore told they can close one and never gets the dialog to do it. CanSetStatus in the navigation flags should be true for such a scope as well. Per-profile targets, reopening and scopes of kind None should behave as they do now.

Two answers about the same ability come out of this class. Nav fills CanSetStatus, documented on the record as the flag that opens the status dialog, from a single role check on AgencyProfile.SetStatus. ForProfile fills a list, also called CanSetStatus, with the targets a scope may choose for one profile. The first is the way in and the second is what is found inside, so the first should not be stricter than the second.

It is stricter today. ForProfile splits the targets by role: Closed needs AgencyProfile.Close, and every other target needs AgencyProfile.SetStatus. Closing is thus a duty that can be granted by itself. Nav knows nothing of that split and asks only for AgencyProfile.SetStatus. The cause is that the rule for which role opens which target lives inside a lambda in ForProfile, where Nav cannot share it, and Nav carries a simplified copy that misses one case.

Take a scope of kind All whose only status role is AgencyProfile.Close, and a profile in a status from which the state machine allows Closed. Under the present lines ForProfile returns a list holding just Closed, while Nav returns CanSetStatus as false, so the permission exists but the dialog stays shut. With the new lines the list is the same and Nav returns true. Now take a scope with only AgencyProfile.SetStatus: Nav gives true before and after, and its list still leaves Closed out.

The smallest cure would be to add an "or" with the Close role in the Nav argument. That fixes the example but leaves the rule written twice, which is how the two drifted apart. I prefer to put the target-to-role choice in one place, CanMoveTo, and to name the two roles once as constants. The array StatusTargetRoles is built from those constants, and CanOpenStatusModal asks whether the scope holds any of them. The class already keeps role arrays for the agency and coverage pages, so this follows an existing habit, only with Any where those pages use All.

Any is the right test here, and the contrast matters. The neighbouring page flags need every role in their arrays, because those pages presumably do not work with half of them. The status dialog is useful with a single role, since each role unlocks its own targets. Using All would demand both roles and would take the dialog away from scopes that hold only AgencyProfile.SetStatus, which have it today.

I also considered having Nav walk the state machine over every status and check whether some target is permitted. That would be more exact in theory, but Nav has no profile and no status in hand, and it would tie a simple menu flag to the transition table. A role check is enough for an entry point, and the per-profile list still decides what can be picked.

That leaves a case worth stating. A Close-only scope may look at a profile from which Closed is not a valid target, for instance one that is probably already closed. Nav says the dialog may open, and ForProfile gives an empty list for that profile. This is not a new kind of state: a scope with only AgencyProfile.SetStatus already gets an empty list when no target other than Closed is available. The client therefore probably copes with it, though that still has to be checked. I note beside Nav that its flag only opens the dialog and that the targets come from ForProfile.

Reopening stays out of this. ForProfile reports it through its own CanReopen flag, with its own role and its own state check, and not as an entry in the target list. Counting AgencyProfile.Reopen towards the dialog would open it for scopes whose target list is always empty. If the reopen action turns out to sit in the same dialog, that is a separate decision.

Scopes of kind None need care because the rule beside Nav is that they get every flag false whatever roles they carry. Both new methods check the kind themselves, so they give the same answer when called directly. In ForProfile the check inside CanMoveTo changes nothing, as that method has already returned for None. The new call also keeps the same argument slot in the Nav constructor call, which matters because those arguments are positional.

For callers, the one difference is in what NavPermissions on the service returns: CanSetStatus becomes true for a Close-only scope. The detail view takes its permissions from ForProfile and gets the same lists in the same order. Tests should pin the navigation flag for four role sets: Close only, SetStatus only, both, and neither, with true for the first three and false for the last. They should also check that Reopen alone leaves it false, that a None scope carrying Close still gets false, and that a Close-only scope is offered Closed and nothing else.

@@ -9,7 +9,7 @@
     bool CanCreateProfile,
     bool CanReport,
     bool CanBulkExceptions,
-    bool CanSetStatus = false,         // mở modal đổi trạng thái
+    bool CanSetStatus = false,         // mở modal đổi trạng thái (kể cả khi chỉ được đóng)
     bool CanOpenAgencyAdmin = false,   // đủ role trang bưu cục?
     bool CanOpenCoverage = false,      // đủ role trang địa bàn?
     bool CanExportReport = false,      // bấm Xuất Excel?
@@ -22,6 +22,9 @@
 public static class AgencyProfilePermissionFlags
 {
     /// <summary>Cờ điều hướng khu vực admin theo scope.</summary>
+    /// <remarks>
+    /// CanSetStatus ở đây chỉ mở modal; trạng thái đích của từng bưu cục lấy từ ForProfile.
+    /// </remarks>
     public static AgencyProfileNavFlags Nav(AgencyProfileScope scope)
     {
         // A None scope gets every flag false, whatever roles it carries.
@@ -35,7 +38,7 @@
             scope.HasRole("AgencyProfile.Update"),
             scope.HasRole("AgencyProfile.Report") || scope.IsOwnBranchManager,
             AgencyProfileFieldPolicy.CanWrite(AgencyFieldGroup.Media, scope),
-            scope.HasRole("AgencyProfile.SetStatus"),
+            CanOpenStatusModal(scope),
             AgencyAdminPageRoles.All(scope.HasRole),
             CoveragePageRoles.All(scope.HasRole),
             scope.HasRole("AgencyProfile.Export") || scope.IsOwnBranchManager,
@@ -52,6 +55,24 @@
             && scope.HasRole("AgencyProfile.ChangeRequestReview");
     }
 
+    /// <summary>Được mở modal đổi trạng thái: có ít nhất một role trong StatusTargetRoles.</summary>
+    public static bool CanOpenStatusModal(AgencyProfileScope scope)
+    {
+        // One role is enough: a scope that may only close a profile still needs the modal.
+        // Reopening is not a target here, it has its own flag in ForProfile.
+        return scope.Kind != AgencyProfileScopeKind.None
+            && StatusTargetRoles.Any(scope.HasRole);
+    }
+
+    /// <summary>Được chuyển sang trạng thái đích: chỉ xét role, chưa xét máy trạng thái.</summary>
+    public static bool CanMoveTo(AgencyProfileScope scope, AgencyPublishStatus target)
+    {
+        // Closing needs Close, any other target needs SetStatus.
+        var role = target == AgencyPublishStatus.Closed ? CloseRole : SetStatusRole;
+        return scope.Kind != AgencyProfileScopeKind.None
+            && scope.HasRole(role);
+    }
+
     /// <summary>Quyền của scope trên một bưu cục ở trạng thái cho trước.</summary>
     public static AgencyProfilePermissions ForProfile(AgencyProfileScope scope, AgencyPublishStatus status)
     {
@@ -61,12 +82,10 @@
             return p;
         var canEditGroups = AgencyProfileFieldPolicy.Allowed(scope);
         p.CanEditGroups = canEditGroups.ToList();
-        // Only targets the status machine allows from the current status; closing needs Close, any
-        // other target needs SetStatus.
+        // Only targets the status machine allows from the current status and the scope has the
+        // role for.
         p.CanSetStatus = AgencyProfileStatusMachine.TargetsFrom(status)
-            .Where(to => to == AgencyPublishStatus.Closed
-                ? scope.HasRole("AgencyProfile.Close")
-                : scope.HasRole("AgencyProfile.SetStatus"))
+            .Where(to => CanMoveTo(scope, to))
             .ToList();
         p.CanReopen = scope.HasRole("AgencyProfile.Reopen") && AgencyProfileStatusMachine.CanReopen(status);
         p.CanChangeSlug = scope.HasRole("AgencyProfile.ChangeSlug");
@@ -81,6 +100,12 @@
         return p;
     }
 
+    private const string SetStatusRole = "AgencyProfile.SetStatus";
+    private const string CloseRole = "AgencyProfile.Close";
+
+    /// <summary>Các role chuyển được trạng thái; có một role là mở được modal.</summary>
+    // Keep in step with CanMoveTo: every role it asks for belongs here.
+    public static readonly string[] StatusTargetRoles = [SetStatusRole, CloseRole];
     /// <summary>Role cần cho trang bưu cục: cây + danh sách.</summary>
     public static readonly string[] AgencyAdminPageRoles = ["Agency.GetTree", "Agency.Search"];
     /// <summary>Role cần cho trang địa bàn.</summary>
